The real-coded algorithm has an elitism switch and an elite size, but turning elitism on does nothing. A new generation is still built only from the children, so the best solution found so far can be lost between generations. When elitism is enabled, the best chromosomes of the current population should survive into the next one in place of the weakest children. This must hold for both minimisation and maximisation, and when the population size changes during a run. Nothing should change while elitism is off.

Today `EstableceNovaPopulacao` builds the next generation by cloning every element of `filhos` into `populacao`. First it reallocates `populacao` when a pending size change has resized the children array. The `elitismo` and `tamanhoElitismo` fields, and their public properties `Elitismo` and `TamanhoElitismo`, are never read anywhere in these lines, so the UI can switch elitism on and nothing follows from it. Elitism is probably not handled in the operators file either, since that file has to hand the children over through this method. With tournament selection plus recombination and mutation, the best chromosome of a generation can be outvoted or altered. Once the children replace the population wholesale, it is gone.

A small case shows the loss. Take minimisation with population qualities 3, 1 and 4, and suppose the next children score 2, 5 and 6. Under the present lines the new population is the chromosomes scoring 2, 5 and 6, and the best value seen, 1, has vanished. With elitism on and `tamanhoElitismo` at its default of 1, I want the chromosome scoring 1 to take the place of the child scoring 6. The new population then holds 2, 5 and 1.

I put the behaviour in `EstableceNovaPopulacao` because it is the one point where the old population and the children are both still available. Elitism is about replacement, not selection. Pushing the elite into `pais` inside `SeleccaoTorneio` would only make them candidates for recombination, and recombination and mutation could still destroy them. Copying them over the worst children just before the children become the population is the standard form, and it keeps the selection and recombination operators untouched.

Order matters inside the method. When the population size has changed, `SetPopulacao` replaces `populacao` with fresh, empty chromosomes, so the elite must be picked before that reallocation. I take clones of the elite first. Then I let the existing reallocation happen, overwrite the worst children with the elite, and let the existing clone loop copy `filhos` into `populacao` as it does now. When elitism is off, the elite stays null and the method runs exactly the same lines as before.

The elite size needs clamping. `tamanhoElitismo` is a plain setter with no checks, so it can be negative or larger than either array. A negative value becomes zero. A value above `populacao.Length` or `filhos.Length` becomes the smaller of the two, because I cannot take more elites than the old population has, nor replace more children than exist. With a pending size change from 3 to 4, `filhos` has 4 entries and `populacao` still 3, so at most 3 elites move. A zero result skips the replacement entirely.

To rank chromosomes I want a comparison that respects the direction of the search. `Ordena` takes an explicit ascending flag, and its comparers never return 0, so they break the comparer contract even for an element compared with itself. I would rather not lean on that for a sort whose result decides who survives. I also do not want to reorder `populacao` or `filhos` in place as a side effect. A new private comparison returns a negative number when the first chromosome is better. With `minimizacao` on, that is ascending `Qualidade` through `CompareTo`; otherwise it is descending. It returns 0 for ties, so `Array.Sort` stays well behaved.

The elite comes from a shallow copy of `populacao` sorted best-first with that comparison, and its first n entries are cloned. For the children I sort an array of indices worst-first by swapping the arguments of the same comparison. The i-th worst child index then receives the i-th best elite. The children array keeps its original order, and only the chosen slots change.

Quality values have to be current for both ranking steps. I cannot be sure from this method alone that the loop evaluated the children before calling it. The population's `Qualidade` values may also be stale if the function or its domain changed between generations; there are `FuncaoMudou` and `NumeroVariaveisMudou` flags for that situation. So in the elitism path I call the existing private `Avalia` on the population before picking the elite, and on the children before ranking them. `AvaliaCromossoma` just recomputes a value from the chromosome's genes and the domain, so a repeat call writes the same number. The cost is two extra evaluation passes per generation, paid only with elitism on, which I accept for an order-independent result.

Maximisation needs a check. `AvaliaCromossoma` gives out-of-domain or NaN chromosomes `double.MinValue` when `minimizacao` is false. Under the descending comparison those sort as worst, so they are the first children replaced, which is what I want. Under minimisation the same chromosomes get `double.MaxValue`, which sorts last in ascending order and again counts as worst. The unused `maximizacao` field plays no part, consistent with `AvaliaCromossoma`.

A second example covers clamping. Take minimisation, population qualities 3, 1 and 4, children 2, 5 and 6, and `tamanhoElitismo` set to 5. The count clamps to 3. The elite in best-first order is 1, 3, 4, and the children's indices worst-first are 2, 1, 0. So child 2 gets 1, child 1 gets 3 and child 0 gets 4. Every child is replaced and the new population holds 4, 3, 1, just the old population reordered. That is the expected degenerate result of asking for an elite as large as the population. Under the present lines the same input would yield 2, 5, 6 regardless of the setting.

One known effect is duplication. If a parent passed through recombination and mutation unchanged, it may already sit among the children, and the elite copy of it adds a second instance. This is normal for replace-worst elitism, and with small elite sizes it only slightly reduces diversity. I do not add a duplicate check, because comparing gene vectors for equality on doubles would be fragile and is not what was asked.

Outside `EstableceNovaPopulacao` the visible effects are few. While elitism is on, `filhos` holds the elite clones in the replaced slots after the call. The next `Recombinacao` overwrites those slots before anything reads them as children again, and `ImprimeCromossomas` shows whatever is there. The `Qualidade` of population and children is refreshed in that path. Every public signature stays as it is, including the properties and constructor the form uses and the `Aleatorio` call, and the default `elitismo = false` keeps current runs identical.

I also document the two fields and the two properties, because today nothing explains what `TamanhoElitismo` counts or when it applies. The summary of `EstableceNovaPopulacao` says it builds the population from the children, which stops being the whole truth with elitism on, so I extend it. The existing comment about reallocation on a size change stays true and keeps its place.

A test should fix the three cases worked above. The first is one elite under minimisation, where 1 must survive and 6 must go. The second is an oversized elite, clamped to the population size. The third is maximisation, where the lowest child is the one replaced. It should also check that with `Elitismo` false the new population equals the children element for element. A pending size change, say from 3 to 4 with elitism on, should produce a population of 4 that still contains the old best. A negative `TamanhoElitismo` should behave as no elitism.

@@ -38,7 +38,13 @@
             private bool recombinacaoPorMistura = false;
             private bool mutacaoNaoUniforme = true;
             private bool mutacaoExponencial = false;
+            /// <summary>
+            /// Number of best chromosomes of the current population carried into the next one when elitismo is on.
+            /// </summary>
             private int tamanhoElitismo = 1;
+            /// <summary>
+            /// When true, EstableceNovaPopulacao keeps the best chromosomes across generations.
+            /// </summary>
             private bool elitismo = false;
             private int mudaPopulacao = 0;
             /// <summary>
@@ -130,11 +136,19 @@
                 get { return probabilidadeRecombinacao; }
                 set { probabilidadeRecombinacao = value; }
             }
+            /// <summary>
+            /// Turns elitism on: the best chromosomes of the current population replace the worst children
+            /// when the new population is established.
+            /// </summary>
             public bool Elitismo
             {
                 get { return elitismo; }
                 set { elitismo = value; }
             }
+            /// <summary>
+            /// How many chromosomes survive through elitism. Negative values act as zero and values larger
+            /// than the population or the children are limited to the smaller of the two.
+            /// </summary>
             public int TamanhoElitismo
             {
                 get { return tamanhoElitismo; }
@@ -342,6 +356,17 @@
                     Array.Sort(populacao, (c1, c2) => c1.Qualidade > c2.Qualidade ? -1 : 1);
             }
 
+            /// <summary>
+            /// Compares two chromosomes by quality in the direction of the search.
+            /// </summary>
+            /// <param name="c1"></param>
+            /// <param name="c2"></param>
+            /// <returns>Negative when c1 is better than c2, zero when they are equal, positive otherwise.</returns>
+            private int ComparaQualidade(CromossomaReal c1, CromossomaReal c2)
+            {
+                return minimizacao ? c1.Qualidade.CompareTo(c2.Qualidade) : c2.Qualidade.CompareTo(c1.Qualidade);
+            }
+
 
             /// <summary>
             /// Método que calcula a função accionada.
@@ -434,14 +459,56 @@
 
             /// <summary>
             /// Método que estabelece a nova população a partir dos filhos.
+            /// With elitism on, the best chromosomes of the current population first replace the worst children.
             /// </summary>
             public void EstableceNovaPopulacao()
             {
+                // The elite is taken before the population array may be reallocated below.
+                CromossomaReal[] elite = null;
+                if (elitismo)
+                    elite = EscolheElite(NumeroElite());
                 // Reallocated when a population size change has resized the children array.
                 if (populacao.Length != filhos.Length)
                     SetPopulacao(filhos.Length, g.FuncaoADesenhar.NumeroVariaveis);
+                if (elite != null && elite.Length > 0)
+                    SubstituiPioresFilhos(elite);
                 for (int i = 0; i < populacao.Length; i++)
                     populacao[i] = filhos[i].Clone();
+            }
+
+            /// <summary>
+            /// Returns clones of the n best chromosomes of the current population, best first.
+            /// The population itself is left in its order.
+            /// </summary>
+            /// <param name="n">Number of chromosomes to keep.</param>
+            /// <returns></returns>
+            private CromossomaReal[] EscolheElite(int n)
+            {
+                // Re-evaluated so the ranking does not depend on qualities left by an earlier function or domain.
+                Avalia(populacao);
+                CromossomaReal[] ordenada = (CromossomaReal[])populacao.Clone();
+                Array.Sort(ordenada, (c1, c2) => ComparaQualidade(c1, c2));
+                CromossomaReal[] elite = new CromossomaReal[n];
+                for (int i = 0; i < n; i++)
+                    elite[i] = ordenada[i].Clone();
+                return elite;
+            }
+
+            /// <summary>
+            /// Puts the elite in the places of the worst children; the other children keep their positions.
+            /// </summary>
+            /// <param name="elite">Chromosomes to keep, best first.</param>
+            private void SubstituiPioresFilhos(CromossomaReal[] elite)
+            {
+                // The children must be ranked on current qualities whatever the caller did before.
+                Avalia(filhos);
+                int[] indices = new int[filhos.Length];
+                for (int i = 0; i < indices.Length; i++)
+                    indices[i] = i;
+                // Worst child first.
+                Array.Sort(indices, (a, b) => ComparaQualidade(filhos[b], filhos[a]));
+                for (int j = 0; j < elite.Length; j++)
+                    filhos[indices[j]] = elite[j];
             }
 
             /// <summary>
@@ -537,6 +604,20 @@
                     res[i] = vector1[i] + vector2[i];
                 return res;
             }
+
+            /// <summary>
+            /// Number of chromosomes that survive through elitism, limited by the sizes of the population and of the children.
+            /// </summary>
+            /// <returns></returns>
+            private int NumeroElite()
+            {
+                int n = tamanhoElitismo;
+                if (n > populacao.Length)
+                    n = populacao.Length;
+                if (n > filhos.Length)
+                    n = filhos.Length;
+                return n < 0 ? 0 : n;
+            }
         }
     }
 }
